Subscribing to or unsubscribing from MWACAIDRReport copes badly with failure. If the object that raises the event is already gone, adding a handler ends in a bare NullReferenceException that explains nothing. If the COM side refuses the first subscription, or fails while the last handler is being removed, the connection point stays held with no subscribers, and later adds keep using it. Adding to a dead source should raise an InvalidOperationException that says why. After a failed add or remove that leaves no subscribers, the provider should return to its clean starting state. COM errors must still reach the caller unchanged.

The provider has a simple life cycle, and the header comment states it: Init runs lazily on the first add, and when no helper remains the connection point is released and both fields become null, so the next add starts again from Init. That holds as long as every COM call succeeds. Three calls can fail here, namely the lookup in Init, Advise in the add path and Unadvise in the remove path, and none of them is handled in a way that keeps that promise or explains itself.

The lookup is the most confusing one for a caller. Init casts the Target of a weak reference and calls FindConnectionPoint on the result in the same expression. The comment above it already admits that Target is null once the container is dead. Casting null to an interface succeeds, so the failure appears one step later as a NullReferenceException. Someone who writes a plain += on the event gets an exception that looks like a bug in the provider, when the real cause is that the event source was not kept alive.

I want that case to be an InvalidOperationException whose message names the event and the reason. The type fits, because the argument is fine and it is the state of the source that makes the call impossible. The check has to work on a local variable, not on a second read of Target. Two reads would leave a gap in which the container could be collected after passing the check, and the old exception would come back now and then. One strong reference used for both the check and the lookup closes that gap.

The second weakness is Advise. On a first add, Init has already stored the connection point and an empty ArrayList by the time Advise runs. If Advise throws, the cookie is never stored and the helper never becomes a subscriber, but the two fields stay set. There is then no subscriber whose removal could trigger the release, so the wrapper is held with nobody using it. Dispose probably cleans this up through ReleaseSinks, though that still has to be checked, and a caller who has just seen an add fail has little reason to think of disposing.

The third is Unadvise. The helper is taken out of the list first, and only after Unadvise returns does the code decrement numHelpers and test it for zero. If Unadvise throws, which is quite possible when the server behind the interface has gone away, the release block is skipped. The result is the same as with Advise: an empty list beside a connection point that is still referenced, and one that has just proved unreliable.

Take one subscriber whose cookie is 7, and let Unadvise(7) throw a COMException. Under the present lines the list count goes from 1 to 0, numHelpers stays at 1, m_ConnectionPoint is not null, and the next add goes to the same connection point instead of asking for a fresh one. Under the new lines the count also goes to 0, but the finally block sees the empty list, releases the connection point and sets both fields to null, and the same COMException still reaches the caller. With four subscribers and the same failure, three stay listed and the connection point is kept, as it should be.

Both failure paths and the normal last removal need the same reset, so I put it in one private method that acts only when the list is empty. In the add path I use a catch that resets and rethrows with a bare throw, because a successful Advise must not reset anything: the helper is not in the list yet at that moment. In the remove path a finally is right, because success and failure want the same test. Reading the list's own Count there also makes the separate decrement of numHelpers unnecessary. The method tolerates a null list too, since an outgoing COM call may let another removal on the same thread run and finish the reset first.

I considered wrapping the COM failures in an exception of our own with a friendlier text. I decide against it, because callers may already look at the HRESULT on a COMException, and a wrapper would hide it one level down. I also considered putting the helper back in the list when Unadvise fails, so that the removal could be tried again. With a dead server that retry would never succeed, and the connection point would stay held for good. The present order already treats the handler as removed, so I keep that.

One limit remains. If Unadvise fails while the source is in fact still alive, the source may go on holding that helper and calling it. The provider has no reliable way to undo that, and the exception is the caller's signal. The EventHalves accessors simply forward to the add and remove methods, so the signatures stay as they are and ordinary subscription code notices nothing.

Tests can use a managed fake container and connection point for most of this, with the caveat that Marshal.ReleaseComObject expects a real COM wrapper, so the release itself probably needs a small COM test server. They should pin down that a collected container gives InvalidOperationException, that a failing first Advise leads to a new FindConnectionPoint call on the next add, that a failing Advise with another subscriber present leaves that subscriber connected, and that a failing Unadvise on the last handler passes its exception through and still resets the state.

@@ -3,8 +3,9 @@
  * one sink helper for each handler. Init runs lazily on the first add to get the connection point
  * and a new helper list. Add advises a new helper and keeps its cookie and delegate. Remove
  * unadvises the first helper with an equal delegate. When none remain, the connection point is
- * released and both fields become null, so the next add starts again from Init. Every add and
- * remove holds a lock on the instance.
+ * released and both fields become null, so the next add starts again from Init. The same reset
+ * happens when Advise or Unadvise throws and no helper is left; the exception still reaches the
+ * caller. Every add and remove holds a lock on the instance.
  */
 namespace Draberia.Protection.Interop
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Looks up the event's connection point by the fixed GUID on the weakly held container.
-        /// This works only while the container is alive; otherwise Target is null.
+        /// This works only while the container is alive; otherwise Target is null and an
+        /// InvalidOperationException is thrown before any field is set.
         /// </summary>
         private void Init()
         {
@@ -39,9 +41,34 @@
                     98,
                     187,
                     227});
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref tmpEventGuid, out tempConnectionPoint);
+            // Target is read once, so the container cannot be collected between the check and the
+            // lookup.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target));
+            if ((container == null))
+            {
+                throw new InvalidOperationException("Cannot subscribe to MWACAIDRReport because the object that raises it is no longer alive.");
+            }
+
+            container.FindConnectionPoint(ref tmpEventGuid, out tempConnectionPoint);
             this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tempConnectionPoint));
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns to the no-subscriber state when the helper list is empty; otherwise does
+        /// nothing. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The list can already be null if a nested removal on this thread did the reset.
+            if (((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                // Releases the wrapper's reference to the connection point and resets the state so
+                // a later add calls Init.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         public void add_MWACAIDRReport(_IMWACControllerEventsV13_MWACAIDRReportEventHandler h)
@@ -61,7 +88,18 @@
                 int tempInt = 0;
                 // Advise registers the helper as a sink and returns the cookie that Unadvise will
                 // need later.
-                this.m_ConnectionPoint.Advise(helper, out tempInt);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out tempInt);
+                }
+                catch
+                {
+                    // The helper is not listed yet, so after a failed first add no removal would
+                    // ever release the connection point.
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
+
                 helper.m_dwCookie = tempInt;
                 // The delegate is set only after Advise, so an event in that window sees null and
                 // is skipped by the helper.
@@ -103,18 +141,17 @@
                             // Removes the helper before unadvising it, then breaks, so no shifted
                             // index is read.
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            numHelpers = (numHelpers - 1);
-                            // Example: starting with 1 helper, the count drops to 0 and the
-                            // connection point is released; starting with 4, it drops to 3 and
-                            // stays.
-                            if ((numHelpers == 0))
+                            try
                             {
-                                // Releases the wrapper's reference to the connection point and
-                                // resets the state so a later add calls Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Runs even if Unadvise throws, since the helper is already off
+                                // the list. Example: starting with 1 helper, the count drops to 0
+                                // and the connection point is released; starting with 4, it drops
+                                // to 3 and stays.
+                                this.ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
